The settings window for sending opened documents should show the last request and the last response side by side, but its layout does not hold up. If the window is widened, the two text boxes overlap. If it is made shorter, they slide up over the buttons and check boxes. The heading label never appears, and a long button caption gets cut off. The window should keep the label, buttons and check boxes readable at the top, with the two text boxes in equal halves below that grow and shrink with the window. Texts, behaviour and settings should stay as they are.

I start with how the text boxes are built today. Each `TextBox` initializer sets `Left`, `Top`, `Width` and `Height`, then `Dock = DockStyle.Fill`, then `Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right`. In WinForms, `Dock` and `Anchor` exclude each other, and whichever is set last wins. So the `Fill` line does nothing, and each box ends up anchored to the bottom, left and right at the fixed bounds computed from `ClientSize` when `InitializeComponent` runs.

That anchor combination causes both visible faults. Each box is anchored left and right, so each one takes the whole width change of the window. For example, take a client area 1000 wide. Then `textBoxWidth` is (1000 − 30) / 2 = 485, the left box spans 10 to 495, and the right box spans 505 to 990. Widen the window by 200. The left box now spans 10 to 695 and the right box 505 to 1190, so they overlap by 190 pixels and the request hides part of the response.

Vertically there is no top anchor, so the height never changes and the boxes only keep their distance from the bottom edge. Their top starts at 150. Make the window 100 pixels shorter and the top moves to 50, which lies above the buttons at `Top = 60` and the check boxes at `Top = 120`. The controls the user needs are then covered. Making the window taller leaves a growing empty band above the boxes, which never get taller.

The rest of the top area has smaller faults. The `label` with "Отправка списка документов:" is a local variable that is never added to any `Controls` collection, so the caption never shows. It also has `Width = 90`, which would cut the text even if it were shown. The buttons sit at hard-coded `Left` positions 100 pixels apart with fixed widths. `button_RequestClear` is 90 wide with a caption that probably does not fit. The constructor then adds all eight controls straight to the form, so nothing manages their positions except these fixed numbers.

The window is meant to be two equal panes side by side, with a strip of controls above them. I want a layout that describes exactly that instead of arithmetic on `ClientSize`. I choose a single `TableLayoutPanel` docked to fill the form, with two 50% columns and four rows. The first three rows are auto-sized: the caption, the buttons, and the two check boxes. The fourth row is 100% and holds the two text boxes, each docked `Fill` in its cell. The columns always split the width evenly and the last row takes whatever height is left. The boxes therefore cannot overlap each other or the controls above them.

The code itself suggests two other approaches. One is a `Resize` handler that recomputes `Left`, `Width` and `Height` from `ClientSize` the way `InitializeComponent` already does. That would work, but it keeps the layout as hand-maintained arithmetic that has to be repeated on every size change. The other is a `SplitContainer`, which lets the user drag the divider. However, its `SplitterDistance` has to be set against a real width, which is awkward inside `InitializeComponent` before the form has its final bounds. The window also starts with `WindowsDefaultBounds`, so the system picks the first size anyway. Equal fixed halves match the original intent of two `textBoxWidth` columns, so the table is the simpler fit.

The buttons go into a `FlowLayoutPanel` that spans both columns. It is auto-sized and wraps its contents, and each button gets `AutoSize = true`. Buttons grow only by default, so `button_Send` and `button_RequestClear` keep their 90-pixel minimum but widen to fit their captions. The flow panel places them one after another without hard-coded offsets. I add them in the order their old `Left` values gave: Send, RequestClear, TestNotify, Save. That way the row reads the same as before.

The original spacing of 10 pixels comes from `spaceBetweenTextBoxes`: 10 at the left edge, 10 between the boxes and 10 at the right. I keep that variable and derive one `Padding` of half of it. The table uses it as its padding and every cell uses it as its margin. Neighbouring cells then sit 10 apart and the outer edge also gets 10. `textBoxWidth` and the explicit `Left`/`Top`/`Width`/`Height` values are no longer needed, and the contradictory `Anchor` goes away with them.

The heading label becomes a field, `label_Caption`, with `AutoSize = true`, and spans both columns in the first row. It finally appears and shows its full text. The check boxes keep their texts. `AutoSize = true` and `Anchor = AnchorStyles.Left` sit them at the left of their cells. `checkBoxRequesting` sits above the request pane and `checkBoxDebug` above the response pane, which matches their old left-half and right-half positions.

All placement moves into `InitializeComponent`, designer style. It creates the two panels, calls `SuspendLayout` on each, adds the children, and adds the table to the form before the final `ResumeLayout`/`PerformLayout` calls. The eight `this.Controls.Add` calls in the constructor would now pull the controls out of the table and drop them onto the form at default bounds, so they have to go. I leave a short comment there saying where placement happens now.

Everything else in the constructor stays in place. The text-box updates, the click handlers, the subscriptions to the static `Service_HistorySave` events and the check box wiring all remain. The `Checked` assignments after the handlers still write the same values back to `MySettings.appSettings`. No field is renamed, so `textBoxRequest`, `textBoxResponse` and the rest keep working in the update methods, in `TestConnection` and in `Dispose`.

For edge cases I look at very narrow windows. With `WrapContents` the buttons move onto a second line, and the auto-sized row grows to hold them. The text rows shrink first, because the percent row only gets the remainder. At very small heights the text boxes can shrink to nothing, but they never cover the controls above them. Their vertical scroll bars stay as before. The form's own `Size`, title and `StartPosition` are untouched. `Dispose` needs no change, because the new panels belong to the form's control tree and are disposed with it through `base.Dispose`.

To verify, a test should create the form, show it and then resize it. It should check that `textBoxRequest.Right` never exceeds `textBoxResponse.Left` after widening. It should check that both boxes' `Top` stays below the check boxes' `Bottom` after shrinking. Both boxes' widths should stay equal within a pixel, and their heights should grow when the form gets taller. It should also check that the caption label is `Visible`, has a parent, and that its width fits its text.

For the same 1000-wide example after the change, widening by 200 gives each column roughly half of the larger width after padding. The left box ends about 10 pixels before the right box begins, so nothing overlaps. Shrinking the window by 100 takes that height only from the text row, and the buttons and check boxes stay where they were.

I also update the header comment so it describes the layout the window now has.

@@ -4,7 +4,9 @@
  * text boxes refresh afterwards. They also refresh whenever the static Service_HistorySave change
  * events fire, which can happen from any thread. Two check boxes write their state straight into
  * the shared settings on each change, so Save only closes the dialog. The form subscribes to the
- * static events in its constructor and unsubscribes in Dispose.
+ * static events in its constructor and unsubscribes in Dispose. All controls sit in one table:
+ * caption, buttons and check boxes on top, and the two text boxes in equal columns below that
+ * grow and shrink with the window.
  */
 using GrpcServiceCalbetoInventor;
 using SelneRa.LongStorage;
@@ -28,6 +30,9 @@
         private TextBox textBoxResponse;
         private CheckBox checkBoxRequesting;
         private CheckBox checkBoxDebug;
+        private Label label_Caption;
+        private FlowLayoutPanel flowLayoutPanel_Buttons;
+        private TableLayoutPanel tableLayoutPanel_Main;
 
         private IContainer components = null;
 
@@ -40,15 +45,8 @@
             textBoxRequest_update();
             textBoxResponse_update();
 
-            this.Controls.Add(textBoxRequest);
-            this.Controls.Add(textBoxResponse);
-            this.Controls.Add(checkBoxRequesting);
-            this.Controls.Add(checkBoxDebug);
-
-            this.Controls.Add(button_Send);
-            this.Controls.Add(button_RequestClear);
-            this.Controls.Add(button_testNotify);
-            this.Controls.Add(saveButton);
+            // The controls are placed inside tableLayoutPanel_Main by InitializeComponent; adding
+            // them to the form here again would take them out of the table.
 
             button_Send.Click += button_Send_Click;
             button_RequestClear.Click += Button_RequestClear_Click;
@@ -254,47 +252,86 @@
             this.Text = "Change Server IP";
             this.Size = new Size(1500, 660);
 
-            var label = new Label { Text = "Отправка списка документов:", Left = 10, Top = 20, Width = 90 };
-
-            button_Send = new Button { Text = "button_Send", Left = 50, Top = 60, Width = 90 };
-            button_RequestClear = new Button { Text = "button_RequestClear", Left = 150, Top = 60, Width = 90 };
-            saveButton = new Button { Text = "Save", Left = 350, Top = 60 };
-
-
-            button_testNotify = new Button { Text = "TestNotify", Left = 250, Top = 60 };
-
             int spaceBetweenTextBoxes = 10;
-            int textBoxWidth = (this.ClientSize.Width - (spaceBetweenTextBoxes * 3)) / 2;
+            // Every cell gets half of the gap on each side, so neighbouring cells end up
+            // spaceBetweenTextBoxes apart, and the table padding adds the other half at the edges.
+            var cellMargin = new Padding(spaceBetweenTextBoxes / 2);
+
+            label_Caption = new Label { Text = "Отправка списка документов:", AutoSize = true, Margin = cellMargin };
+
+            // The buttons size themselves to their text and are placed by flowLayoutPanel_Buttons,
+            // so a longer caption pushes its neighbours aside instead of being cut off.
+            button_Send = new Button { Text = "button_Send", Width = 90, AutoSize = true };
+            button_RequestClear = new Button { Text = "button_RequestClear", Width = 90, AutoSize = true };
+            saveButton = new Button { Text = "Save", AutoSize = true };
+
+            button_testNotify = new Button { Text = "TestNotify", AutoSize = true };
+
+            flowLayoutPanel_Buttons = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                AutoSize = true,
+                AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = true,
+                Margin = cellMargin
+            };
+            flowLayoutPanel_Buttons.SuspendLayout();
+            // Same left-to-right order as the buttons had before.
+            flowLayoutPanel_Buttons.Controls.Add(button_Send);
+            flowLayoutPanel_Buttons.Controls.Add(button_RequestClear);
+            flowLayoutPanel_Buttons.Controls.Add(button_testNotify);
+            flowLayoutPanel_Buttons.Controls.Add(saveButton);
+
             textBoxRequest = new TextBox
             {
                 Text = "Result",
-                Left = spaceBetweenTextBoxes,
-                Top = 150,
-                Width = textBoxWidth,
-                Height = this.ClientSize.Height - spaceBetweenTextBoxes - 150,
+                Margin = cellMargin,
                 Multiline = true,
                 ReadOnly = true,
                 ScrollBars = ScrollBars.Vertical,
-                Dock = DockStyle.Fill,
-                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+                Dock = DockStyle.Fill
             }; //textBoxRequest
 
             textBoxResponse = new TextBox
             {
                 Text = "Result",
-                Left = spaceBetweenTextBoxes * 2 + textBoxWidth,
-                Top = 150,
-                Width = textBoxWidth,
-                Height = this.ClientSize.Height - spaceBetweenTextBoxes - 150,
+                Margin = cellMargin,
                 Multiline = true,
                 ReadOnly = true,
                 ScrollBars = ScrollBars.Vertical,
+                Dock = DockStyle.Fill
+            }; //textBoxResponse
+
+            checkBoxRequesting = new CheckBox { Text = "Отправлять список документов на сервер", AutoSize = true, Anchor = AnchorStyles.Left, Margin = cellMargin };
+            checkBoxDebug = new CheckBox { Text = "Debug представление в textBox", AutoSize = true, Anchor = AnchorStyles.Left, Margin = cellMargin };
+
+            // Two equal columns hold the request and the response side by side; the last row takes
+            // whatever height is left, so both text boxes grow and shrink with the window while the
+            // caption, buttons and check boxes keep their natural height above them.
+            tableLayoutPanel_Main = new TableLayoutPanel
+            {
                 Dock = DockStyle.Fill,
-                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
-            }; //textBoxResponse
-
-            checkBoxRequesting = new CheckBox { Text = "Отправлять список документов на сервер", Left = spaceBetweenTextBoxes, Top = 120, Width = (this.ClientSize.Width - (3 * spaceBetweenTextBoxes)) / 2 };
-            checkBoxDebug = new CheckBox { Text = "Debug представление в textBox", Left = (this.ClientSize.Width + spaceBetweenTextBoxes) / 2, Top = 120, Width = (this.ClientSize.Width - (3 * spaceBetweenTextBoxes)) / 2 };
+                ColumnCount = 2,
+                RowCount = 4,
+                Padding = cellMargin
+            };
+            tableLayoutPanel_Main.SuspendLayout();
+            tableLayoutPanel_Main.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tableLayoutPanel_Main.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tableLayoutPanel_Main.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel_Main.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel_Main.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel_Main.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+            tableLayoutPanel_Main.Controls.Add(label_Caption, 0, 0);
+            tableLayoutPanel_Main.SetColumnSpan(label_Caption, 2);
+            tableLayoutPanel_Main.Controls.Add(flowLayoutPanel_Buttons, 0, 1);
+            tableLayoutPanel_Main.SetColumnSpan(flowLayoutPanel_Buttons, 2);
+            tableLayoutPanel_Main.Controls.Add(checkBoxRequesting, 0, 2);
+            tableLayoutPanel_Main.Controls.Add(checkBoxDebug, 1, 2);
+            tableLayoutPanel_Main.Controls.Add(textBoxRequest, 0, 3);
+            tableLayoutPanel_Main.Controls.Add(textBoxResponse, 1, 3);
 
             // Form1
             // 
@@ -302,7 +339,14 @@
             this.Name = "Form1";
             this.StartPosition = FormStartPosition.WindowsDefaultBounds;
 
+            this.Controls.Add(tableLayoutPanel_Main);
+
+            flowLayoutPanel_Buttons.ResumeLayout(false);
+            flowLayoutPanel_Buttons.PerformLayout();
+            tableLayoutPanel_Main.ResumeLayout(false);
+            tableLayoutPanel_Main.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
